A location goal only listens to the first map location of its type. When the map holds several places of that type, completing any other one does nothing for the quest, and a goal that asks for two completions stays stuck after one of each. We want every completed place of the goal's type to count, including places added to the map after the quest is given, even if another is already there. The goal's Location should remain the first match, and subscribing again must not make a completion count twice.

Subscribe walks SM.Game.Map.Locations, keeps the first entry whose Type equals LocationType, breaks out of the loop and attaches LocationCompleted to that single object. Everything after it in the collection is ignored. The ObserveAdd subscription is only made in the else branch, when nothing matched, and its callback also requires Location to be null. So once one place is found, no other place of the type can ever reach the counter, whether it is on the map already or arrives later.

That clashes with a goal defined by a location type and a target number. Take a goal with Type.Value 2 and two matching places, A and then B. Completing both today raises CurrentValue by one, because only A has the handler, so the goal sits at 1 of 2 unless A itself is completed a second time. With all matches listened to, A brings CurrentValue to 1 and B brings it to 2. Likewise, with Type.Value 1, A on the map from the start and B added afterwards, completing B leaves the count at 0 today and gives 1 afterwards.

One alternative is to keep a single Location and move on to the next match when it completes. That still misses a player who does the places in another order, and it needs some way to know which places are already finished. Attaching the same handler to every match is simpler and leaves the counting alone: LocationCompleted increments when newvalue is true and does not care which sender raised the event.

Unsubscribe has to detach everything that was attached, so the goal needs to remember its places. Walking the map again at that point would miss a place that has since been taken off the map and leave the handler hanging on it. A private list of attached locations avoids this. It is runtime state just like placeAdded, and the class summary already says that only the base goal fields are packed, so the saved form should not change; the list is rebuilt on each Subscribe.

The public Location field needs care, because the goal view takes its coordinates from it and the main goal controller reads it as well. I keep its meaning: the first matching place in map order, or the first one added if there is none yet. It is still reset to null at the start of Subscribe and still left in place by Unsubscribe. It does not advance to another place once the first is completed, so a marker based on it keeps showing the same spot as today. That could be a later improvement, but it is not needed for the counting.

There are two ways to attach twice. The first is calling Subscribe again without Unsubscribe: today that adds a second handler to the same Location, and one completion then counts two. Subscribe will release its previous subscriptions before looking, which also renews the add listener against the current map. The second is a place that is removed from the map and put back as the same object. Today the callback ignores it because Location is set, but an unconditional listener would attach again, so a place already in the list has to be skipped.

Some behaviour stays as it is. A place that is already complete when the goal starts listening adds nothing by itself, since only the change event counts. The same place being completed again still counts again. With more places contributing, CurrentValue can pass Type.Value more easily than before; I leave the number uncapped, because a repeated completion of a single place can already do that, though how the quest views print such a value probably deserves a look.

Tests should pin the two examples above, plus a map with no match where a place is added later: Location becomes that place and its completion counts one. A further case should call Subscribe twice and expect a single increment, and another should remove and re-add the same place with the same expectation. Finally, after Unsubscribe, completing any of the places, including one taken off the map in the meantime, must leave CurrentValue untouched, and a newly added place must not be picked up.

@@ -5,17 +5,19 @@
 namespace LogicEngine
 {
     /// <summary>
-    /// Quest goal of eGoalType.CompleteLocation: complete the map location of the goal's location
-    /// type (the first goal asset). Each completion of that location counts once towards
-    /// Type.Value. The location is looked up again on every Subscribe, and when one of its type is
-    /// added to the map while it is not there (a place a map modifier puts there after the quest is
-    /// given), so only the base goal fields are packed.
+    /// Quest goal of eGoalType.CompleteLocation: complete map locations of the goal's location
+    /// type (the first goal asset). Each completion of any location of that type counts once
+    /// towards Type.Value; Location is the first of them. The locations are looked up again on
+    /// every Subscribe, and those added to the map later (a place a map modifier puts there after
+    /// the quest is given) are picked up as they come, so only the base goal fields are packed.
     /// </summary>
     public class LocationGoal : Goal, IPackable, IClonable
     {
         public clLocationType LocationType;
         public Location Location;
         private IDisposable placeAdded;
+        /// <summary>Every location whose completion this goal currently listens to.</summary>
+        private readonly List<Location> watchedLocations = new List<Location>();
 
         public LocationGoal()
         {
@@ -30,36 +32,47 @@
         }
 
         /// <summary>
-        /// Takes the first map location of LocationType and listens for its completion; with none,
-        /// looks again when a location of that type is added to the map.
+        /// Listens for the completion of every map location of LocationType, and of those added to
+        /// the map later. Drops earlier subscriptions first, so calling it again is safe.
         /// </summary>
         public override void Subscribe()
         {
             if (LocationType == null && Type != null && Type.GoalAssets.Count > 0)
                 LocationType = Type.GoalAssets[0] as clLocationType;
 
+            Unsubscribe();
             Location = null;
             foreach (var location in SM.Game.Map.Locations)
             {
                 if (location.Type == LocationType)
-                {
-                    Location = location;
-                    break;
-                }
+                    WatchLocation(location);
             }
 
-            if (Location != null)
-                Location.OnIsCompletedChanged += LocationCompleted;
-            else if (placeAdded == null)
-                placeAdded = SM.Game.Map.Locations.ObserveAdd().Subscribe(e => { if (Location == null && e.Value.Type == LocationType) Subscribe(); });
+            placeAdded = SM.Game.Map.Locations.ObserveAdd().Subscribe(e => { if (e.Value.Type == LocationType) WatchLocation(e.Value); });
         }
 
         public override void Unsubscribe()
         {
-            if (Location != null)
-                Location.OnIsCompletedChanged -= LocationCompleted;
+            foreach (var location in watchedLocations)
+                location.OnIsCompletedChanged -= LocationCompleted;
+            watchedLocations.Clear();
             placeAdded?.Dispose();
             placeAdded = null;
+        }
+
+        /// <summary>
+        /// Listens for the completion of a location, once even if it is put back on the map. The
+        /// first one becomes Location.
+        /// </summary>
+        private void WatchLocation(Location location)
+        {
+            if (watchedLocations.Contains(location))
+                return;
+
+            watchedLocations.Add(location);
+            location.OnIsCompletedChanged += LocationCompleted;
+            if (Location == null)
+                Location = location;
         }
 
         private void LocationCompleted(Location sender, bool oldvalue, bool newvalue)
